The container table says that a container not yet given to a trucking order holds DBNull in ConsolTruckID, but the class offers no way to work with that rule. Any code that wants the free containers of a consolidation, hands them to an order or takes them back must scan the rows and write the column itself. Let the data set do this: list a consolidation's free containers, give all of them to an order, and release an order's containers, reporting how many were changed. Containers already taken must stay put, and a blank order ID must be refused on assignment. The table layout must not change.

The class describes a rule and then leaves it to everyone else. The comment on CONSOLTRUCKID_FIELD says that a container without a trucking order keeps DBNull, and that nothing checks whether a filled value names a real ConsolTruck row. The header adds that no key or relation enforces the links. So the meaning of "free" and "taken" lives only in comments, and any code that assigns containers probably repeats the same loop over the ConsolGoods rows with its own idea of what empty means.

That loop is easy to get slightly wrong. Comparing the column with an empty string misses DBNull. Overwriting without looking first moves a container from one order to another in silence. Reading a column of a row that has been deleted but not yet accepted throws. These belong in one place, and the class that owns the column names and the table is the natural one.

I want three operations: list the free containers of a consolidation, give all of them to a trucking order, and release everything an order holds. Both writing operations return the number of rows they changed, so a caller can tell that nothing was left to take without counting beforehand. An order that should take only part of the containers can still be served: the caller picks rows from the free list and sets ConsolTruckID on those, as it can today.

The alternative the data layer suggests is a DataRelation or an expression column. I rule both out. A relation needs the trucking table inside this data set, and the rows here are linked by a plain string to ConsolTruckData. A computed column would become a thirteenth column beside the twelve the table is built with, and it would travel with the serialized data. Methods leave the layout alone, so a data set restored through the serialization constructor works with them too, provided it carries the ConsolGoods table.

DataTable.Select is another candidate for the search, and it skips deleted rows by default. It needs a filter string, though, so an ID with an apostrophe has to be escaped, and its string comparison follows the table's case setting. A plain loop using object.Equals compares the stored value exactly and needs no escaping. The price is an explicit RowState test, which has to come before any column is read. The results are gathered in an ArrayList, which needs the System.Collections import, and returned as a DataRow array. The matches are therefore complete before any row is written.

Take consolidation C1 with three containers: G1 and G3 hold DBNull in ConsolTruckID, and G2 holds T1. Today the class has no answer to which are free; the caller walks the rows. With the new methods the free list for C1 is G1 and G3. Assigning C1 to T2 writes T2 into those two and returns 2, while G2 keeps T1. A second identical call returns 0. Releasing T1 then puts DBNull back into G2 and returns 1, so G2 is free again.

Blank IDs need a decision. If an empty string were accepted as the order on assignment, G1 would stop being DBNull and drop out of the free list while belonging to no order at all. I reject null and the empty string there with an ArgumentException, before any row is touched. The searches need no such check: a null ID never equals a DBNull cell under object.Equals, so it matches no row. Releasing with null therefore returns 0 and cannot sweep up the free containers by accident.

Some things deliberately stay as loose as they are. The order ID is still not checked against existing ConsolTruck rows, because that table is not part of what this class builds; the comment on the field keeps saying so and also mentions who fills and clears the value. The methods work in memory only. They set the column on the row and leave saving to the caller, which I state in the header so nobody takes an assignment for a stored one.

Tests should pin the C1 example with its counts, and add a second consolidation whose free containers must remain untouched by the assignment. A deleted, unaccepted row must be skipped without an exception by both the listing and the release. A blank order ID must throw and leave every row as it was. One more case should release an order nobody uses and expect 0, and a last one should confirm that the table still has twelve columns.

@@ -3,11 +3,13 @@
  * Each row is matched to its consolidation by the ConsolID string. It is matched to a trucking
  * order by the ConsolTruckID string from ConsolTruckData. The default constructor creates the
  * schema once, and the serialization constructor restores it. No key or relation enforces either
- * link.
+ * link. The truck methods change only the ConsolTruckID column of the rows in memory; saving the
+ * rows is left to the caller.
  */
 namespace DormeVan.Common.Data
 {
    using System;
+   using System.Collections;
    using System.Data;
    using System.Runtime.Serialization;
 
@@ -36,7 +38,8 @@
       public const string MEMO_FIELD = "Memo";
       /// <summary>
       /// A container not yet given to a trucking order keeps DBNull here, and nothing checks that a
-      /// filled value names an existing ConsolTruck row.
+      /// filled value names an existing ConsolTruck row. AssignToTruck fills it, and
+      /// ReleaseFromTruck puts the DBNull back.
       /// </summary>
       public const string CONSOLTRUCKID_FIELD = "ConsolTruckID";
       public const string HOUSEBLFILEID_FIELD = "HouseBLFileID";
@@ -58,6 +61,36 @@
         BuildDataTables();
       }
 
+
+      /// <summary>
+      /// Returns the containers of a consolidation that no trucking order has taken yet.
+      /// </summary>
+      public DataRow[] GetFreeContainers(string consolID)
+      {
+        return FindContainers(CONSOLID_FIELD, consolID, true);
+      }
+
+      /// <summary>
+      /// Gives all free containers of a consolidation to a trucking order and returns their
+      /// number. Containers that already have a trucking order keep it.
+      /// </summary>
+      public int AssignToTruck(string consolID, string consolTruckID)
+      {
+        // An empty ID would leave the containers neither free nor taken.
+        if (consolTruckID == null || consolTruckID.Length == 0)
+        {
+          throw new ArgumentException("A trucking order ID is required.", "consolTruckID");
+        }
+        return SetTruck(GetFreeContainers(consolID), consolTruckID);
+      }
+
+      /// <summary>
+      /// Frees all containers of a trucking order and returns their number.
+      /// </summary>
+      public int ReleaseFromTruck(string consolTruckID)
+      {
+        return SetTruck(FindContainers(CONSOLTRUCKID_FIELD, consolTruckID, false), DBNull.Value);
+      }
 
       /// <summary>
       /// Builds the ConsolGoods table.
@@ -84,5 +117,29 @@
         // The table is added with its twelve columns already in place.
         Tables.Add(tblConsolGoods);
       }
+
+      private DataRow[] FindContainers(string fieldName, string id, bool freeOnly)
+      {
+        ArrayList found = new ArrayList();
+        foreach (DataRow row in Tables[CONSOLGOODS_TABLE].Rows)
+        {
+          // RowState comes first, because the values of a deleted row cannot be read.
+          if (row.RowState != DataRowState.Deleted && object.Equals(row[fieldName], id)
+            && (!freeOnly || row.IsNull(CONSOLTRUCKID_FIELD)))
+          {
+            found.Add(row);
+          }
+        }
+        return (DataRow[])found.ToArray(typeof(DataRow));
+      }
+
+      private int SetTruck(DataRow[] rows, object truckValue)
+      {
+        foreach (DataRow row in rows)
+        {
+          row[CONSOLTRUCKID_FIELD] = truckValue;
+        }
+        return rows.Length;
+      }
    }
 }
